When a push config or the food chest shop entry is missing from the definitions, NotifyController fails with the generic "Sequence contains no matching element" error, which does not say which id is absent. For the first-day series it is worse: the StartPush flag is set before the offsets are looked up, so one missing entry leaves the series half scheduled and permanently marked done. Missing modules, or pausing before Setup, end in bare null references. Failures should name what is missing, surface at startup where possible, and never leave the first-day series partly sent and flagged.

Setup looks up the food chest shop resource and the TIME_SINCE_START_TO_SHOW_EVENT_NOTIF config with First. When either id is missing, First throws an InvalidOperationException whose message is the stock LINQ text. It says nothing about which definition is absent or why the controller needs it. The exception type is right, since Setup is meant to fail loudly. The message is what needs fixing: whoever reads the log has to find the failing lambda in a stack trace to learn which id is missing.

SendFirstDayNotifs has a real ordering problem, not just an unclear message. It sets StartPush to 1, then for each of the seven entries looks up the offset with First, localises the title and description, and calls SendNotif. Its own comment admits that a missing config Id "still marks the series as done". Suppose push_firstday_45min is missing. On the first pause, IDs 1 and 2 are scheduled, the lookup for the third throws, and the flag is already 1. Later pauses return at the guard, so IDs 3 to 7 are never sent, even after the definitions are fixed. The cancel path still removes 1 and 2 on resume. The player gets a truncated series once, and the only trace is a generic exception raised from OnApplicationPause. That exception also stops SendAllEventNotifs from running on that pause.

I want every first-day offset resolved before anything is written or scheduled. The cleanest way is to keep the seven config keys in one ordered table. ID i+1 maps to the key at index i, and the localisation keys are that key with "_title" and "_desc" appended. These are exactly the strings the current code spells out seven times, so the scheduled notifications, their IDs, their delays and their texts do not change. CancelFirstDayNotifs still cancels 1 to 7 explicitly, and the table has seven entries in the same order, so the two stay in step.

With the table in place, SendFirstDayNotifs resolves all offsets first, then sets the flag, then schedules in a loop. If a key is missing, the throw now happens before the flag is touched and before any SendNotif call. Nothing is half sent, and the series stays eligible for a later pause once the definitions are fixed. The comment that described the old ordering becomes false and needs rewriting.

I also want a misconfigured first-day series to show up at startup rather than on the first pause. Setup already treats missing definitions as fatal, so it is natural for Setup to resolve the first-day offsets too, only to validate them. I do not cache the result. SendFirstDayNotifs resolves the offsets again itself, so it keeps working when Setup has not run. Today it does not depend on Setup at all, and I do not want to add that dependency.

For the lookups I use one helper that takes a config id, filters the PushConfig definitions, and throws an InvalidOperationException naming the id when nothing matches. A sibling helper does the same for the ShopResource with FOOD_EVENT_SHOP_RES_ID. I keep InvalidOperationException because First already throws that type, so any code that catches around Setup sees the same type with a better message. I filter with Where and ToList instead of FirstOrDefault plus a null check. That way the helpers do not depend on whether PushConfig or ShopResource is a class; they are probably classes, but the count check works either way. For several matches I keep the first one, as First does. The helper returns long because the result is assigned to a long field and passed where the old long `time` local went. A narrower Offset type would widen implicitly.

Take the 45-minute example with the new lines. Setup throws "PushConfig 'push_firstday_45min' is not defined; …" at startup. If the app somehow reaches a pause anyway, SendFirstDayNotifs throws the same message before PlayerPrefs.SetInt, nothing is scheduled, and StartPush stays 0. With a complete set of definitions the result matches the old code. The first pause schedules IDs 1 to 7 with the offsets of push_firstday_15min through push_firstday_180min and sets the flag, and the next pause returns at the guard.

Init fetches the three modules from shared logic and stores them without checking. If Get returns null for a module that is not registered, which is probably what it does, the failure waits until the first pause. There it appears as a NullReferenceException on _energyModule, _raftTravelModule or _shopModule, far from its cause. I check each module right after fetching and throw an InvalidOperationException that names the missing module and the notification that depends on it. Init runs once, from Setup or from OnSlInitializedHandler, so this reports the problem at the moment shared logic hands over its modules.

SendAllEventNotifs has a related gap. It checks that shared logic is initialised and time is synced, but not that Setup ran. If the app pauses before Setup, and the start-time condition passes with the default offset, the code dereferences a null _energyModule. I add a check at the top of the inner branch, covering the three modules and the shop resource. It throws a message saying that Setup must run and shared logic must finish initialising before event notifications are scheduled.

I put that check inside the start-time branch on purpose, not at the top of the method. Today, when the start-time condition fails, the method returns quietly even if Setup never ran. Keeping that path quiet means the change only replaces a crash with a clearer crash and does not start throwing where nothing failed. Once Init has run, its new checks guarantee the modules are non-null. So in practice this guard fires only when Setup was skipped or the initialisation event has not yet reached the handler.

I considered validating the delay in SendEventNotif and rejecting non-positive values. Two of the in-file callers check the value before a narrowing cast, so a fractional or oversized value could reach it as zero or negative. A new exception there would then fire from OnApplicationPause where nothing fails today. That is a behaviour change beyond better error reporting, so I leave SendEventNotif and CancelEventNotif alone. CancelEventNotif is called directly from the push notification tests and keeps its exact behaviour. SceneLoader only checks HasInstance, which is unaffected.

The new exceptions need `using System;`. Nothing in the class uses a name that System would make ambiguous: Color comes from UnityEngine, and no Random or Object is used here. The field comment on TIME_SINCE_START_TO_SHOW_EVENT_NOTIF stays accurate, because Setup still overwrites the default with the config Offset. The comment above the Setup lookups needs rewording, since the failure now names the missing id instead of relying on First's message.

Tests should pin down several cases. Setup throws an InvalidOperationException whose message contains the missing PushConfig id, and the same for the shop resource id. With one first-day config missing, a pause schedules none of IDs 1 to 7 and leaves StartPush at 0. With a complete set, IDs 1 to 7 receive the same offsets and localised texts as before, and the flag becomes 1. Finally, once the start-time threshold is reached, pausing with shared logic initialised but without Setup gives the Setup message rather than a NullReferenceException.

@@ -8,6 +8,7 @@
  * notifications go through per-type EventNotifications records, which apply a cooldown and
  * remember whether one is pending.
  */
+using System;
 using System.Linq;
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
@@ -21,6 +22,20 @@
 {
     private const string FOOD_EVENT_SHOP_RES_ID = "ShopAppChestFood";
     /// <summary>
+    /// PushConfig ids of the first-day series in ID order: the entry at index i is sent with
+    /// ID i + 1 and localised with the same key plus "_title" and "_desc".
+    /// </summary>
+    private static readonly string[] FIRST_DAY_PUSH_KEYS =
+    {
+        "push_firstday_15min",
+        "push_firstday_30min",
+        "push_firstday_45min",
+        "push_firstday_60min",
+        "push_firstday_90min",
+        "push_firstday_120min",
+        "push_firstday_180min"
+    };
+    /// <summary>
     /// Shop entry whose remaining time drives the FoodChest notification; resolved once in Setup.
     /// </summary>
     private ShopResource _foodEventShopRes;
@@ -35,11 +50,13 @@
 
     public void Setup()
     {
-        // First throws if no shop resource has this id, so Setup fails instead of leaving the
-        // field null.
-        _foodEventShopRes = (Definitions.GetAll<ShopResource>()).First(x => x.id == FOOD_EVENT_SHOP_RES_ID);
-        var pushConfigs = Definitions.GetAll<SharedLogic.ConcreteSharedLogic.src.Items.PushConfig>();
-        TIME_SINCE_START_TO_SHOW_EVENT_NOTIF = pushConfigs.First(c => c.Id == "TIME_SINCE_START_TO_SHOW_EVENT_NOTIF").Offset;
+        // Each lookup throws an InvalidOperationException naming the missing id, so Setup fails
+        // instead of leaving the field null or the default delay in place.
+        _foodEventShopRes = FindFoodEventShopRes();
+        TIME_SINCE_START_TO_SHOW_EVENT_NOTIF = GetPushConfigOffset("TIME_SINCE_START_TO_SHOW_EVENT_NOTIF");
+        // The first-day offsets are only checked here, so a missing config is reported at startup
+        // rather than on the first pause.
+        GetFirstDayOffsets();
 
         // Modules can only be fetched after shared logic is initialised; otherwise Init waits for
         // the initialisation event.
@@ -83,6 +100,15 @@
         _energyModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EnergyModule>();
         _raftTravelModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<RaftTravelModule>();
         _shopModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.ShopModule>();
+
+        // A missing module is reported here, where shared logic hands them over, instead of as a
+        // null reference on the next pause.
+        if (_energyModule == null)
+            throw new InvalidOperationException("Shared logic provided no EnergyModule; NotifyController cannot schedule the EnergyRecovery notification.");
+        if (_raftTravelModule == null)
+            throw new InvalidOperationException("Shared logic provided no RaftTravelModule; NotifyController cannot schedule the EndTravel notification.");
+        if (_shopModule == null)
+            throw new InvalidOperationException("Shared logic provided no ShopModule; NotifyController cannot schedule the FoodChest notification.");
     }
 
     private void CancelFirstDayNotifs()
@@ -109,60 +135,20 @@
             return;
 
 
-        var pushConfigs = Definitions.GetAll<SharedLogic.ConcreteSharedLogic.src.Items.PushConfig>();
-        var time = 0L;
-
-        // The flag is set before scheduling, so a missing config Id that throws below still marks
-        // the series as done.
+        // All offsets are resolved before the flag is set, so a missing config Id throws with its
+        // name, nothing is scheduled and the series stays pending for a later pause.
+        var offsets = GetFirstDayOffsets();
+
         PlayerPrefs.SetInt("StartPush", 1);
         // IDs 1–7 must match the ones cancelled in CancelFirstDayNotifs; each delay is the Offset
         // of the matching PushConfig.
-        var id = 1;
-        time = pushConfigs.First(c => c.Id == "push_firstday_15min").Offset;
-        var title = GameLocalization.Localize("push_firstday_15min_title");
-        var desc = GameLocalization.Localize("push_firstday_15min_desc");
-        PushNotificationManager.IPush.SendNotif(id, time, title, desc, Color.red);
-
-        id = 2;
-        time = pushConfigs.First(c => c.Id == "push_firstday_30min").Offset;
-        title = GameLocalization.Localize("push_firstday_30min_title");
-        desc = GameLocalization.Localize("push_firstday_30min_desc");
-        PushNotificationManager.IPush.SendNotif(id, time, title, desc, Color.red);
-
-        id = 3;
-        time = pushConfigs.First(c => c.Id == "push_firstday_45min").Offset;
-        title = GameLocalization.Localize("push_firstday_45min_title");
-        desc = GameLocalization.Localize("push_firstday_45min_desc");
-
-        PushNotificationManager.IPush.SendNotif(id, time, title, desc, Color.red);
-
-        id = 4;
-        time = pushConfigs.First(c => c.Id == "push_firstday_60min").Offset;
-        title = GameLocalization.Localize("push_firstday_60min_title");
-        desc = GameLocalization.Localize("push_firstday_60min_desc");
-
-        PushNotificationManager.IPush.SendNotif(id, time, title, desc, Color.red);
-
-        id = 5;
-        time = pushConfigs.First(c => c.Id == "push_firstday_90min").Offset;
-        title = GameLocalization.Localize("push_firstday_90min_title");
-        desc = GameLocalization.Localize("push_firstday_90min_desc");
-
-        PushNotificationManager.IPush.SendNotif(id, time, title, desc, Color.red);
-
-        id = 6;
-        time = pushConfigs.First(c => c.Id == "push_firstday_120min").Offset;
-        title = GameLocalization.Localize("push_firstday_120min_title");
-        desc = GameLocalization.Localize("push_firstday_120min_desc");
-
-        PushNotificationManager.IPush.SendNotif(id, time, title, desc, Color.red);
-
-        id = 7;
-        time = pushConfigs.First(c => c.Id == "push_firstday_180min").Offset;
-        title = GameLocalization.Localize("push_firstday_180min_title");
-        desc = GameLocalization.Localize("push_firstday_180min_desc");
-
-        PushNotificationManager.IPush.SendNotif(id, time, title, desc, Color.red);
+        for (var i = 0; i < FIRST_DAY_PUSH_KEYS.Length; i++)
+        {
+            var key = FIRST_DAY_PUSH_KEYS[i];
+            var title = GameLocalization.Localize(key + "_title");
+            var desc = GameLocalization.Localize(key + "_desc");
+            PushNotificationManager.IPush.SendNotif(i + 1, offsets[i], title, desc, Color.red);
+        }
     }
 
     private void OnSlInitializedHandler()
@@ -172,6 +158,32 @@
         Init();
     }
 
+    private static ShopResource FindFoodEventShopRes()
+    {
+        var matches = Definitions.GetAll<ShopResource>().Where(x => x.id == FOOD_EVENT_SHOP_RES_ID).ToList();
+        if (matches.Count == 0)
+            throw new InvalidOperationException("ShopResource '" + FOOD_EVENT_SHOP_RES_ID + "' is not defined; NotifyController needs it to schedule the FoodChest notification.");
+        return matches[0];
+    }
+
+    private static long GetPushConfigOffset(string configId)
+    {
+        var matches = Definitions.GetAll<SharedLogic.ConcreteSharedLogic.src.Items.PushConfig>().Where(c => c.Id == configId).ToList();
+        if (matches.Count == 0)
+            throw new InvalidOperationException("PushConfig '" + configId + "' is not defined; NotifyController cannot schedule push notifications without it.");
+        return matches[0].Offset;
+    }
+
+    private static long[] GetFirstDayOffsets()
+    {
+        var offsets = new long[FIRST_DAY_PUSH_KEYS.Length];
+        for (var i = 0; i < FIRST_DAY_PUSH_KEYS.Length; i++)
+        {
+            offsets[i] = GetPushConfigOffset(FIRST_DAY_PUSH_KEYS[i]);
+        }
+        return offsets;
+    }
+
     private void SendAllEventNotifs()
     {
         // If shared logic is not initialised or time is not synced, no event notification is
@@ -188,6 +200,11 @@
         // sent only once the synced timestamp reaches that value.
         if (timeModule.GetStartTime() + TIME_SINCE_START_TO_SHOW_EVENT_NOTIF * 1000 <= SharedTime.GetTimestamp())
         {
+            // Setup resolves the shop entry and Init the modules; without them the calls below
+            // would fail with a bare null reference instead of naming the missing step.
+            if (_energyModule == null || _raftTravelModule == null || _shopModule == null || _foodEventShopRes == null)
+                throw new InvalidOperationException("NotifyController.Setup must run and shared logic must finish initialising before event notifications are scheduled.");
+
             // The cast truncates the value; zero or less means energy is already full, so nothing
             // is scheduled.
             var t = (int)_energyModule.GetTimeToRefreshAllEnergy();
